The settings dialog does not behave like a dialog. It is started as an ordinary window, so the Cancel button and the Escape key do nothing and only the title-bar close button gets rid of it. Windows also passes the handle of the Screen Saver Settings window with "/c" (as "/c:1234" or "/c 1234"), and that handle is ignored today. As a result the dialog can fall behind that window and opens in the middle of the screen rather than over it.

The dialog should be modal and owned by the window Windows names, when it names one. Cancel and Escape should close it without saving. OK should save and close as it does now.

When the first argument is not "/s" or "/p", `Main` runs `Application.Run(new SettingsForm())`. That makes the settings form the main window of an ordinary message loop, so the form is modeless. The cancel button is built with `DialogResult = DialogResult.Cancel` and is also set as `CancelButton`. In Windows Forms, clicking such a button only sets the form's `DialogResult` property. Setting that property closes a form only while it is shown through `ShowDialog`. On a modeless form nothing else happens. So Cancel and Escape leave the dialog open today. The OK button works only because its handler calls `Close()` itself.

The second problem is in the parsing, and the comment above it names it. Windows sends "/c:1234" or "/p 1234". The code keeps only the first two characters as the mode and throws the rest away. For "/c", the number is the handle of the Screen Saver Settings window that asked for the dialog. A settings dialog that is not owned by that window does not stay in front of it. It can hide behind it after a click elsewhere, and because of `FormStartPosition.CenterScreen` it opens in the middle of the screen rather than over the window it belongs to.

I could fix only the cancel button by giving it a click handler that calls `Close()`, the same way OK does. That would close the window, but it would still be modeless and unowned, and it would work around the framework instead of using it. Showing the form with `ShowDialog` makes the existing `DialogResult` and `CancelButton` wiring work as written. `ShowDialog` also has an overload that takes an owner, which is the natural place for the handle Windows hands over. Both problems share one cause: the settings form is not run as a dialog of the window that opened it. So I fix them together.

`ShowDialog` runs its own modal message loop, so the settings path no longer needs `Application.Run`. `Application.EnableVisualStyles()` is already called before the branch, so the dialog keeps its look. I wrap the form in a `using` block so it is disposed once the dialog returns. When there is a handle, I pass it as the owner. When there is none, for example when the saver is started with no arguments or with a bare "/c" from the context menu, I call `ShowDialog()` with no owner.

`ShowDialog` wants an `IWin32Window`, and the handle belongs to a window in another process, so no Windows Forms control wraps it. The smallest honest answer is a tiny class that implements `IWin32Window` and returns the handle it was given. `IWin32Window` lives in `System.Windows.Forms`, which the file already imports, so no new import is needed.

For parsing the handle, I only look for one when the mode is "/c". An unknown switch still opens the settings, as it does now, but without an owner taken from some unrelated argument. The handle is either after the colon in the first argument, when its third character is ':', or in the second argument. I parse it with `long.TryParse` and treat anything that fails to parse, or is zero or negative, as "no owner". A 64-bit value does not fit `new IntPtr` in a 32-bit process, and that constructor would throw. So when `IntPtr.Size` is 4 and the value is above `int.MaxValue`, I also fall back to no owner rather than crash. Window handles in a 32-bit process fit an int, so nothing real is lost.

Here are three example inputs. For "/c:1234", the code today sets mode to "/c" and opens a modeless, unowned form centred on the screen. With the new lines, the mode is still "/c". The handle comes out of "1234" as 1234, and the dialog opens modally, owned by window 1234 and centred over it. For "/c 1234", args[0] is "/c" with length 2, so the colon branch does not apply. The second argument "1234" gives the same handle. With no arguments at all, the mode is "", the handle is zero, and the dialog is modal with no owner.

The start position changes from `CenterScreen` to `CenterParent`. For a dialog shown with an owner, `CenterParent` places it over that owner, which here is the Screen Saver Settings window. Without an owner, Windows Forms falls back to centring on the screen, as far as I know. That keeps today's placement for the cases where Windows gives no handle.

The OK handler still saves both values first. Instead of `Close()`, it now sets the form's `DialogResult` to `DialogResult.OK`. In a modal dialog that closes the form, and `ShowDialog` can report how it was left. I keep the existing comment "OK writes both values; Cancel writes nothing" and extend it to say that Escape also writes nothing, since that becomes true now that `CancelButton` takes effect. The cancel button itself keeps its `DialogResult.Cancel`, which is now what closes the dialog. The comment at the top of `Main` also gets a line saying where the window number is read from.

A handle that is stale or wrong, for instance from a hand-typed command line, probably makes `ShowDialog` fail to set the owner and otherwise show the dialog as usual. I do not add a separate check for that. Windows always passes its own live window, and the fallback for a missing number is already the unowned case.

Nothing in the saver path changes. "/s" still creates one `SaverForm` per screen, each with `Application.Exit` on `FormClosed`, followed by `Application.Run()`. "/p" still returns at once. The mode truncation is untouched. `SaverForm` keeps its constructor and `Frame`, so the existing test code, which builds a 320 by 180 saver form and draws a frame at 40 seconds, compiles and behaves as before. `Settings` is used exactly as before, and the stored values and their ranges are unchanged.

A test of the argument handling should show several things. "/c:1234" and "/c 1234" both yield handle 1234. "/c", an empty argument list, "/c:abc" and "/c:0" yield no owner. The "/s" and "/p" modes are not affected. Testing the modal behaviour itself needs a message loop, so that is better checked by hand. Press Escape and Cancel in the dialog and check that it closes and that the settings file is unchanged. Then press OK and check that both values are written and the dialog closes.

@@ -9,12 +9,13 @@
 static class Program {
     [STAThread]
     static void Main(string[] args) {
-        // Windows also sends "/c:1234" and "/p 1234", so the mode is the first two characters.
+        // Windows also sends "/c:1234" and "/p 1234", so the mode is the first two characters;
+        // for "/c" the number after the colon, or in the next argument, is the window that asks.
         string mode = args.Length > 0 ? args[0].ToLowerInvariant() : "";
         if (mode.Length > 2) mode = mode.Substring(0, 2);
         if (mode == "/p") return;                 // there is no preview pane to draw into here
         Application.EnableVisualStyles();
-        if (mode != "/s") { Application.Run(new SettingsForm()); return; }
+        if (mode != "/s") { ShowSettings(mode == "/c" ? WindowFrom(args) : IntPtr.Zero); return; }
         // One window a screen; the show ends when any of them closes.
         foreach (Screen s in Screen.AllScreens) {
             SaverForm f = new SaverForm(s.Bounds);
@@ -23,6 +24,34 @@
         }
         Application.Run();
     }
+
+    // The settings run as a modal dialog, so that Cancel and Escape close it, owned by the
+    // window Windows named, so that it stays in front of that window.
+    static void ShowSettings(IntPtr owner) {
+        using (SettingsForm f = new SettingsForm()) {
+            if (owner == IntPtr.Zero) f.ShowDialog();
+            else f.ShowDialog(new OwnerWindow(owner));
+        }
+    }
+
+    // The window number after "/c:" or in the argument after "/c"; zero when there is none
+    // or it is no number this process can hold.
+    static IntPtr WindowFrom(string[] args) {
+        string number = null;
+        if (args.Length > 0 && args[0].Length > 3 && args[0][2] == ':') number = args[0].Substring(3);
+        else if (args.Length > 1) number = args[1];
+        long value;
+        if (number == null || !long.TryParse(number.Trim(), out value) || value <= 0) return IntPtr.Zero;
+        if (IntPtr.Size == 4 && value > int.MaxValue) return IntPtr.Zero;
+        return new IntPtr(value);
+    }
+}
+
+// A window of another process, known only by its handle, as the owner of the settings dialog.
+class OwnerWindow : IWin32Window {
+    readonly IntPtr handle;
+    public OwnerWindow(IntPtr handle) { this.handle = handle; }
+    public IntPtr Handle { get { return handle; } }
 }
 
 // A full-screen window that plays the choreography until a key, a click or a real mouse move.
@@ -74,7 +103,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
-        StartPosition = FormStartPosition.CenterScreen;
+        StartPosition = FormStartPosition.CenterParent;   // over the owner, else mid-screen
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         Padding = new Padding(12);
@@ -94,10 +123,10 @@
         t.Controls.Add(seconds);
         Button ok = new Button { Text = "OK", AutoSize = true };
         Button cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
-        // OK writes both values; Cancel writes nothing.
+        // OK writes both values; Cancel and Escape write nothing. Both close the modal dialog.
         ok.Click += delegate {
             new Settings { DensityScale = (float)density.Value, SceneSeconds = (float)seconds.Value }.Save();
-            Close();
+            DialogResult = DialogResult.OK;
         };
         t.Controls.Add(ok);
         t.Controls.Add(cancel);
